In the prayer exchange shop, a row whose exchange limit is used up only changes its remaining-count text. The exchange button stays as it was, and pressing it still sends an exchange request that the row already knows has nothing left. Players should see at a glance that an item can no longer be exchanged: such a row should show its grayed button in place of the exchange button, and show the normal one again once exchanges are available. A press that comes after the limit is used up should bring the row up to date and send no request.

UpdateRemindCount already works out everything needed here. It subtracts the goods already bought from the row's LimitList entry and picks one of two strings depending on whether the result is above zero. That decision ends at the label, though. Neither button is touched, and OnChangeBtnClick goes straight from the click sound to building the WishExchange message without looking at the count. The row therefore tells the player one thing in text and offers another through its button.

The row already holds a widget for the missing state. InitInspector takes object 0 as the exchange button and object 1 as the grayed button, stored in m_NoChangeBtn, so the prefab probably has a ready look for a used-up item. I prefer swapping those two objects to tinting the exchange button or calling something on GrayUISprite, because SetActive is plain Unity and needs no assumption about how that sprite grays itself. The swap goes at the end of UpdateRemindCount, next to the label, so text and buttons always come from the same number.

The click needs its own check as well. The shop tip calls OnInitData and later UpdateRemindCount on its rows, so the buttons are only as fresh as the last of those calls. If the bought count rises in between, the exchange button is still up and can still be pressed. I could store the last remaining count in a field and test that, but the stored value would be stale in exactly this situation. Reading the count again at click time is cheap and correct, so the subtraction moves into a small private method that both places use.

Take a limit of 5 with 2 bought. The remaining count is 3, the label uses string 1663056, and a click sends the request with the row index in Param. All of that stays, and the exchange button is explicitly shown with the grayed one hidden. Now take a limit of 5 with 5 bought. The count is 0 and the label uses string 1663055; today a click still sends the same request. With the new behaviour the grayed button replaces the exchange button, and a click that slips through from an outdated row refreshes it and returns.

The boundary has to be the same in all three places. The label treats anything above zero as available, so the buttons use that same comparison and the click stops at zero or below. A limit of 5 with 6 bought gives -1 and counts as used up too. If any shop entry uses a limit of zero to mean no limit, this would block it; the present label already puts zero in the second branch, so that is probably not the case, but the config data should be checked.

A click on a row that has no config is a separate matter. Today the handler does not read m_ShopConfig at all, whereas working out the count does. I only apply the check when a config is present, so that such a click neither throws nor changes what it does now. The click sound also stays first, so a late press still gives the player a response.

Two things in the prefab deserve a look. The grayed object must not sit underneath the exchange button, or hiding the button would hide both, and it must really carry a GrayUISprite, because m_NoChangeBtn is now dereferenced on each update. This also does not stop two quick presses with one exchange left: until the bought count changes, both see a count of 1 and both send. The server presumably has to settle that case anyway.

A test should pin down counts of 3, 0 and -1, checking the chosen string and which of the two buttons is active for each. It should also move a row from 0 back to a positive count and see the exchange button return. Last, it should raise the bought count to the limit without refreshing, click, and expect no message and a row that now shows the grayed button.

@@ -3,7 +3,9 @@
  * fixed position and hooks the exchange button. OnInitData then takes the shop config and this
  * row's index into its parallel lists, and shows the item, its cost and the remaining count.
  * UpdateRemindCount can run again after exchanges, but it needs OnInitData to have stored a config
- * first. A click sends a WishExchange request that carries the row index.
+ * first. It also shows the grayed button instead of the exchange button once nothing is left. A
+ * click sends a WishExchange request that carries the row index, unless the row's exchanges are
+ * used up; then it only refreshes the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,8 @@
         AttributeList attrlist = this.GetComponent<AttributeList>();
         List<GameObject> goList = attrlist.m_lstGameObj;
         // The prefab's AttributeList order is fixed: objects 0 exchange button, 1 grayed button, 2
-        // item slot; labels 0 cost, 1 remaining count.
+        // item slot; labels 0 cost, 1 remaining count. Only one of the two buttons is shown at a
+        // time, so the grayed one must not be a child of the exchange button.
         m_ChangeBtn = goList[0];
         m_NoChangeBtn = goList[1].GetComponent<GrayUISprite>();
         
@@ -65,13 +68,20 @@
         //剩余兑换次数
         UpdateRemindCount();
     }
+    //获取剩余兑换次数
+    private int GetRemindCount()
+    {
+        int goodCount = GameManager.gameManager.PlayerDataPool.ActivityPrayData.GetGoodCountByItemId(m_ShopConfig.ChangeItemList[m_ShopIndex]);
+        // Remaining is the limit minus the goods already bought: a limit of 5 with 2 bought gives 3.
+        return m_ShopConfig.LimitList[m_ShopIndex] - goodCount;
+    }
+
     //更新剩余兑换次数
     public void UpdateRemindCount()
     {
-        int goodCount = GameManager.gameManager.PlayerDataPool.ActivityPrayData.GetGoodCountByItemId(m_ShopConfig.ChangeItemList[m_ShopIndex]);
-        // Remaining is the limit minus the goods already bought. A limit of 5 with 2 bought gives
-        // 3 and picks the first string; 0 or less picks the second string.
-        int remindCount = m_ShopConfig.LimitList[m_ShopIndex] - goodCount;
+        // Above 0 picks the first string and the exchange button; 0 or less picks the second
+        // string and the grayed button.
+        int remindCount = GetRemindCount();
         if(remindCount > 0)
         {
             UIManager.SetLabel(m_RemindCount, StrDictionary.GetClientDictionaryString(1663056, remindCount));
@@ -81,6 +91,14 @@
         {
             UIManager.SetLabel(m_RemindCount, StrDictionary.GetClientDictionaryString(1663055, remindCount));
         }
+        UpdateChangeBtn(remindCount > 0);
+    }
+
+    //切换兑换按钮和置灰按钮
+    private void UpdateChangeBtn(bool canChange)
+    {
+        m_ChangeBtn.SetActive(canChange);
+        m_NoChangeBtn.gameObject.SetActive(!canChange);
     }
 
     //兑换
@@ -88,6 +106,14 @@
     {
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(CConstant.SoundCommon.BUTTON_CLICK);
+        // The bought count may have changed since the row was last refreshed, so it is read again
+        // here. With nothing left, bring the row up to date instead of asking the server.
+        if (m_ShopConfig != null && GetRemindCount() <= 0)
+        {
+            UpdateRemindCount();
+            return;
+        }
+
         // Param carries the config index, not the row's slot position, so the server sees which
         // list entry is wanted even after skipped entries.
         var msg = new Garrevex.CG_ActivityPray_Ask
